Exporting a schema item can fail because of one stray character in its text. If a description, a display name or a meta info value contains a control character that XML does not allow, such as a vertical tab pasted from a word processor, a writer that checks characters throws partway through the item, and other writers can emit XML that a standard reader rejects. Such text should export as readable, valid XML, with each disallowed character becoming a space so neighbouring words stay apart. Valid text must come out exactly as today, and item and meta info names must not be altered.

The description, the display names and the meta info values all go straight from the schema item into Writer.WriteElementString. That call escapes markup characters such as the ampersand, but escaping does not help with characters that XML 1.0 has no place for: most control characters below U+0020, U+FFFE and U+FFFF, and surrogate halves without a partner. These three kinds of text are probably typed or pasted by people, so a stray control character is a realistic value and not a programming error.

What happens next depends on how the writer was created, which I still have to check. A writer from XmlWriter.Create checks characters by default and throws an ArgumentException. For meta info this comes at a bad moment, because the Schema-MetaInfo element is already open and its Name already written when Value fails. An XmlTextWriter, or a writer with checking off, does not complain and writes a character reference such as &#xB;, which a reader with default settings refuses. So the export either breaks off or produces something that probably cannot be imported.

Take a description of "Main", a vertical tab, then "account". Under the present line a checking writer throws, and a lenient one writes Main&#xB;account. With the new helper the Description element holds "Main account" with either writer. Take next a meta info value of "ok" followed by an emoji, which C# stores as a surrogate pair. It is valid today and has to come out unchanged, so the helper cannot judge one char at a time: XmlConvert.IsXmlChar is false for each half taken alone. I test Char.IsSurrogatePair at the current position first and step over both halves when it matches. A high surrogate left alone at the end of a string fails both tests and becomes a space.

I considered turning character checking off on the writer. That only trades the exception for a document that readers reject, and the writer is supplied to these methods, not configured by them. Dropping the characters would be valid XML, but a vertical tab often stands for a line break, and "Mainaccount" is worse than "Main account". Encoding them in some private notation would preserve them exactly, yet the importing side would have to know the notation, and that changes the format. A space is the smallest loss that keeps the text readable.

The replacement applies to free text only. The Name inside Schema-MetaInfo still goes through WriteElementString as it is, because AddMetaInfoElement selects entries by exact name and an importer probably matches on it too. Quietly rewriting a key could make it refer to a different entry, so a bad character there should keep failing loudly. The same reasoning holds for the names of the items themselves.

WriteMetaInfo and AddMetaInfoElement contain the same four writing statements. Instead of applying the text rule in two copies that could drift apart, I move those statements into one private method that both loops call. The element name, the order of Name before Value and the nesting stay as they are. The class and relation exporters reach the culture and meta info helpers through the base class, the relation exporter also for its attributes, so they gain the behaviour with no change to their calls.

Null needs care. WriteElementString accepts a null value and writes an empty element, so an item without a description gets an empty Description today. The helper skips the replacement for null and passes it through, which keeps that result. An empty string also passes through as empty. Tab, line feed and carriage return are legal XML characters, so IsXmlChar accepts them and multi-line descriptions reach the writer untouched.

A test should use a writer with default settings and an item whose description, display name and one meta info value each contain a vertical tab, then load the output with a default reader and find spaces in all three. It should also pin down that an emoji, a line break and a null description give the same output as before, that a lone surrogate becomes a space, and that a control character in a meta info name still throws.

@@ -91,10 +91,7 @@
             // MetaInfo writes nothing.
             foreach (IMetaInfo metaInfoItem in schemaClass.MetaInfo)
             {
-                Writer.WriteStartElement("Schema-MetaInfo");
-                Writer.WriteElementString("Name", metaInfoItem.Name);
-                Writer.WriteElementString("Value", metaInfoItem.Value);
-                Writer.WriteEndElement();
+                WriteMetaInfoElement(metaInfoItem);
             }
         }
 
@@ -104,11 +101,17 @@
             // there may be several or none.
             foreach (IMetaInfo metaInfoItem in item.MetaInfo.Where(m => m.Name == metaInfoName))
             {
-                Writer.WriteStartElement("Schema-MetaInfo");
-                Writer.WriteElementString("Name", metaInfoItem.Name);
-                Writer.WriteElementString("Value", metaInfoItem.Value);
-                Writer.WriteEndElement();
-            }
+                WriteMetaInfoElement(metaInfoItem);
+            }
+        }
+
+        private void WriteMetaInfoElement(IMetaInfo metaInfoItem)
+        {
+            Writer.WriteStartElement("Schema-MetaInfo");
+            // The name is a key, so it is written unaltered; only the value is free text.
+            Writer.WriteElementString("Name", metaInfoItem.Name);
+            WriteTextElement("Value", metaInfoItem.Value);
+            Writer.WriteEndElement();
         }
 
         protected void DeleteMetaInfoElementIfNotSet(ISchemaItem item, string metaInfoName)
@@ -130,7 +133,7 @@
 
             // Invariant-culture values go directly into the current element; every other LCID gets
             // its own nested element.
-            Writer.WriteElementString("Description", schemaClass.Description);
+            WriteTextElement("Description", schemaClass.Description);
 
             WriteCultureNodesForLcid(schemaClass, neutralLCID);
 
@@ -160,8 +163,33 @@
             // element may contain only its LCID.
             if (schemaClass.ContainsDisplayName(neutralLcid))
             {
-                Writer.WriteElementString("DisplayName", schemaClass.GetDisplayName(neutralLcid));
-            }
+                WriteTextElement("DisplayName", schemaClass.GetDisplayName(neutralLcid));
+            }
+        }
+
+        private void WriteTextElement(string name, string text)
+        {
+            // Free text may hold characters that XML 1.0 does not allow. Each of them becomes a
+            // space, so the words around it stay apart; null still writes an empty element.
+            if (text != null)
+            {
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (Char.IsSurrogatePair(text, i))
+                    {
+                        // A complete pair is valid, so both halves are kept.
+                        i++;
+                    }
+                    else if (!XmlConvert.IsXmlChar(chars[i]))
+                    {
+                        chars[i] = ' ';
+                    }
+                }
+                text = new string(chars);
+            }
+
+            Writer.WriteElementString(name, text);
         }
 
         protected void WriteBasicSchemaElements(ISchemaItem schemaClass)
